MergeMissingThreads reports how many threads it restored by counting the live `threads` table before the merge and again after it. Each count runs on its own connection, outside the merge transaction. The live database belongs to a running application, so threads it creates or deletes in the meantime end up in that figure. The result can overstate the restore, understate it, or be clamped to zero. The merge should return exactly the number of thread rows it inserted, whatever other writers do. Failure behaviour must stay the same: one failing statement undoes the whole merge.

Today MergeMissingThreads builds one script and hands it to Exec. The script holds the foreign_keys pragma, the ATTACH of the backup, BEGIN IMMEDIATE, the thread insert, the optional tool and spawn-edge inserts, and COMMIT. Exec opens a fresh connection, runs the script through sqlite3_exec and closes it. Around that call the method takes `beforeCount` and `afterCount` with QueryLong. Each is a `SELECT COUNT(*) FROM threads`, and QueryStrings opens a separate read-only connection for each. The returned figure is `Math.Max(0, afterCount - beforeCount)`, clamped to int.

The inline comment already admits the weakness: rows written by other connections in between are included in the difference. That window is wide. It runs from the first QueryLong, through opening the write connection, up to the busy wait of up to 15 seconds on BEGIN IMMEDIATE, the inserts, the commit, and the second QueryLong. The live file is the one the application keeps writing to, so new or deleted threads in that window are likely, not theoretical.

Two examples. Live has 120 threads and the backup holds 5 threads whose ids are absent live. The application starts one new conversation after `beforeCount` is read. The current code sees 120 and then 126 and returns 6, while the merge inserted 5. If the application instead deletes two threads during the same window, it sees 120 and then 123 and returns 3. If the deletions outnumber the restored threads, `Math.Max` turns the negative difference into 0. In every case the caller is told something other than what the merge did.

The exact figure lives on the connection that ran the INSERT. SQLite's sqlite3_changes reports the rows changed by the most recently completed INSERT, UPDATE or DELETE on that connection. Reading it immediately after the thread INSERT, inside the same transaction, gives the number of thread rows this merge wrote. Other connections' writes never touch that counter. With the new approach both examples above return 5.

The catch is that the counter only means something if I can read it between statements, on the same connection. sqlite3_exec with the whole script runs everything through COMMIT in one call. By then the dependent inserts have overwritten the counter, and Exec has closed the connection anyway. So the merge has to hold one connection itself and run its statements one at a time: the pragma, the ATTACH, BEGIN IMMEDIATE, the thread insert, a read of sqlite3_changes, the optional dependent inserts, and COMMIT.

I considered other ways to get the number. One is to wrap the two counts inside the transaction on the held connection. That works, but it costs two full table scans of `threads` to derive what SQLite already tracks. Another is `SELECT changes()` as a query. That has to run on the same connection too, so it needs the same held connection, plus a prepared statement. Declaring sqlite3_changes next to the other imports is one line with the same Cdecl convention. A third option is to keep the single script and count backup rows whose ids are absent live before running it. That reintroduces the race, because a live thread with a matching id could appear in between.

Running statements on a held connection needs the exec-and-report logic that currently sits inside Exec. I will pull that block out into a private helper that takes an already open connection and a script. It keeps the UTF-8 buffer freed in finally, copies the error text before sqlite3_free, and throws exactly "sqlite exec failed, rc=…, message". Exec then calls that helper inside its existing try/finally. Its open code, its busy timeout, its messages and its behaviour for Exec's callers stay as they are. That matters because the deletion service calls Exec for its deletes and its `PRAGMA secure_delete=ON; VACUUM;`, and relies on the same exceptions. Exec no longer needs its own `msg` local.

In the merge I open the connection inline, the same way Exec does. I use READWRITE | CREATE, because that is what the merge effectively used through Exec. The path buffer is freed in finally. A failed open still has its handle closed before "sqlite open failed, rc=…" is thrown. The 15-second busy timeout is set inside the try, so the close in finally covers it.

The ordering constraints carry over. PRAGMA foreign_keys must be set outside a transaction, and SQLite refuses ATTACH inside one, so both run before BEGIN IMMEDIATE, as in the old script. The thread insert still comes first, so the EXISTS filters in the tool and edge inserts see the newly merged threads. The counter is read right after the thread insert and before the dependent inserts, because those would overwrite it.

Rollback semantics also have to survive. Before, sqlite3_exec stopped at the first failing statement, COMMIT never ran, and closing the connection rolled the transaction back. Now any failing statement throws out of the try before COMMIT, and the finally closes the connection. SQLite rolls back an open transaction on close, so a failure in, say, the spawn-edge insert still discards the thread rows inserted just before it. Closing also detaches the backup. The exception text for such a failure is the same "sqlite exec failed" message as before, only now tied to the single statement that failed.

Schema work for the dependent tables moves ahead of opening the write connection. That covers TableExists on both sides, GetCompatibleInsertColumns and RequireColumns. TableExists and GetCompatibleInsertColumns each open their own read-only connection, and I do not want them competing with a connection that already holds the RESERVED lock from BEGIN IMMEDIATE. Their null-or-list result decides later whether each dependent insert runs. The order of possible exceptions stays the same. A thread column problem is still raised first and a tool column problem before an edge column problem, all before anything is written, exactly as before, since the old code also built the whole script before calling Exec. The Append helpers keep their StringBuilder signatures. Each statement simply gets its own builder.

The `beforeCount` query disappears, and so does `afterCount`. The integrity check after the merge stays, and now runs once the held connection is closed. The clamping goes away because sqlite3_changes returns a non-negative int. The comments change with the code: the block at the top of the method now says the return value is the number of thread rows this merge inserted, and the example about 120 and 125 threads is replaced. The file header also says that the larger operations are built from Exec and the query helpers, so it now notes that the merge runs its statements on one held connection. Its claim that no connection outlives a call remains true.

For callers, the only visible difference is the return value of MergeMissingThreads. It becomes exactly the number of restored threads, never inflated or deflated by concurrent writers. It also saves the two COUNT(*) scans per merge.

A test should merge a backup holding three threads, one of which already exists live, and expect 2. It should check that existing rows are untouched and that their tool and edge rows are only added for the new ids. A second test should force the dependent insert to fail, for example with a foreign key the backup rows violate. It should then check that the method throws and the thread count is unchanged, proving rollback still happens on close. A third can insert an unrelated thread through another connection between steps, or simply assert the result against the set of backup ids missing live. Exec's existing tests should pass unchanged, including its error message format.

@@ -6,8 +6,9 @@
  * helper opens its own connection by path and passes SQL and paths as NUL-terminated UTF-8 in
  * unmanaged memory. It closes that connection in finally blocks, so no connection or statement
  * outlives a call. The larger operations (scrub, copy, merge) are built from Exec, QueryStrings,
- * QueryRows and QueryLong, with integrity checks before and after. The only shared state is the
- * one-time initialization flag.
+ * QueryRows and QueryLong, with integrity checks before and after; the merge runs its statements
+ * one by one on a single held connection so it can count the thread rows it inserts. The only
+ * shared state is the one-time initialization flag.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         [DllImport("e_sqlite3.dll", CallingConvention = CallingConvention.Cdecl)] static extern IntPtr sqlite3_backup_init(IntPtr destinationDb, IntPtr destinationName, IntPtr sourceDb, IntPtr sourceName);
         [DllImport("e_sqlite3.dll", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_step(IntPtr backup, int pageCount);
         [DllImport("e_sqlite3.dll", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_finish(IntPtr backup);
+        /// <summary>
+        /// Rows changed by the most recent INSERT, UPDATE or DELETE completed on this connection;
+        /// BEGIN, COMMIT, ATTACH and PRAGMA statements leave the value as it was.
+        /// </summary>
+        [DllImport("e_sqlite3.dll", CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_changes(IntPtr db);
 
         /// <summary>
         /// Idempotent: after the first success, later calls return at once even with a different
@@ -144,7 +150,7 @@
         public static void Exec(string dbPath, string sql)
         {
             EnsureInitialized();
-            IntPtr db; IntPtr msg; IntPtr pPath = AllocUtf8z(dbPath);
+            IntPtr db; IntPtr pPath = AllocUtf8z(dbPath);
             int rc;
             try
             {
@@ -162,25 +168,36 @@
                 // Makes SQLite retry for up to 15 seconds while another connection holds a lock,
                 // instead of returning SQLITE_BUSY at once.
                 sqlite3_busy_timeout(db, 15000);
-                IntPtr pSql = AllocUtf8z(sql);
-                try
-                {
-                    rc = sqlite3_exec(db, pSql, IntPtr.Zero, IntPtr.Zero, out msg);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pSql);
-                }
-                if (rc != SQLITE_OK)
-                {
-                    // The error text is copied into a managed string before sqlite3_free releases
-                    // it; on success msg is never read.
-                    string message = PtrToUtf8(msg);
-                    if (msg != IntPtr.Zero) sqlite3_free(msg);
-                    throw new Exception("sqlite exec failed, rc=" + rc + ", " + message);
-                }
+                ExecOnConnection(db, sql);
             }
             finally { sqlite3_close(db); }
+        }
+
+        /// <summary>
+        /// Runs a script through sqlite3_exec on a connection the caller already holds and
+        /// closes; it stops at the first failing statement and throws the same text as Exec.
+        /// </summary>
+        static void ExecOnConnection(IntPtr db, string sql)
+        {
+            IntPtr msg;
+            int rc;
+            IntPtr pSql = AllocUtf8z(sql);
+            try
+            {
+                rc = sqlite3_exec(db, pSql, IntPtr.Zero, IntPtr.Zero, out msg);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pSql);
+            }
+            if (rc != SQLITE_OK)
+            {
+                // The error text is copied into a managed string before sqlite3_free releases
+                // it; on success msg is never read.
+                string message = PtrToUtf8(msg);
+                if (msg != IntPtr.Zero) sqlite3_free(msg);
+                throw new Exception("sqlite exec failed, rc=" + rc + ", " + message);
+            }
         }
         /// <summary>
         /// Opens the file read-only and collects only the first column of each result row as text,
@@ -454,7 +471,8 @@
         {
             // Copies backup threads whose id is absent from the live database, then their tool and
             // spawn-edge rows, in one transaction on the live file with the backup attached.
-            // Returns how much the threads row count grew, clamped to 0..int.MaxValue.
+            // Returns the number of thread rows this merge inserted, unaffected by rows other
+            // connections add or remove while it runs.
             EnsureInitialized();
             if (!IntegrityCheck(liveDbPath)) throw new InvalidDataException("当前会话数据库完整性校验失败。");
             if (!IntegrityCheck(backupDbPath)) throw new InvalidDataException("备份会话数据库完整性校验失败。");
@@ -466,47 +484,81 @@
             // missing from the backup.
             List<string> threadColumns = GetCompatibleInsertColumns(liveDbPath, backupDbPath, "threads");
             RequireColumns(threadColumns, "threads", "id", "rollout_path");
-            // Counted before the merge and again after it to get the return value; rows written by
-            // other connections in between are included in the difference.
-            long beforeCount = QueryLong(liveDbPath, "SELECT COUNT(*) FROM threads;");
 
             // Single quotes are doubled so the path fits inside a SQL string literal. ATTACH comes
             // before BEGIN because SQLite cannot attach a database inside a transaction.
             string escapedBackup = backupDbPath.Replace("'", "''");
-            var sql = new StringBuilder();
-            // foreign_keys=ON makes the inserted rows obey any declared foreign keys; the
-            // dependent inserts also filter on existing thread ids themselves.
-            sql.Append("PRAGMA foreign_keys=ON;")
-               .Append("ATTACH DATABASE '").Append(escapedBackup).Append("' AS codexlink_backup;")
-               .Append("BEGIN IMMEDIATE;");
-            // Threads are inserted first so the EXISTS filters in the later inserts also see the
-            // threads just merged.
-            AppendThreadMerge(sql, threadColumns);
-
             // A dependent table is merged only when both databases have it; if either lacks it, it
-            // is skipped without error.
+            // is skipped without error. Its columns are worked out before the write connection
+            // opens, since each schema lookup uses its own read-only connection.
+            List<string> toolColumns = null;
             if (TableExists(liveDbPath, "thread_dynamic_tools") && TableExists(backupDbPath, "thread_dynamic_tools"))
             {
-                List<string> toolColumns = GetCompatibleInsertColumns(liveDbPath, backupDbPath, "thread_dynamic_tools");
+                toolColumns = GetCompatibleInsertColumns(liveDbPath, backupDbPath, "thread_dynamic_tools");
                 RequireColumns(toolColumns, "thread_dynamic_tools", "thread_id", "position");
-                AppendDynamicToolMerge(sql, toolColumns);
-            }
-
+            }
+
+            List<string> edgeColumns = null;
             if (TableExists(liveDbPath, "thread_spawn_edges") && TableExists(backupDbPath, "thread_spawn_edges"))
             {
-                List<string> edgeColumns = GetCompatibleInsertColumns(liveDbPath, backupDbPath, "thread_spawn_edges");
+                edgeColumns = GetCompatibleInsertColumns(liveDbPath, backupDbPath, "thread_spawn_edges");
                 RequireColumns(edgeColumns, "thread_spawn_edges", "parent_thread_id", "child_thread_id");
-                AppendSpawnEdgeMerge(sql, edgeColumns);
-            }
-
-            sql.Append("COMMIT;");
-            Exec(liveDbPath, sql.ToString());
-            long afterCount = QueryLong(liveDbPath, "SELECT COUNT(*) FROM threads;");
+            }
+
+            // One connection carries the whole merge so the inserted thread rows can be counted on
+            // it directly, instead of comparing counts taken on other connections.
+            IntPtr db; IntPtr pPath = AllocUtf8z(liveDbPath);
+            int rc;
+            try
+            {
+                rc = sqlite3_open_v2(pPath, out db, SQLITE_OPEN_READWRITE | SQLITE_OPEN_CREATE, IntPtr.Zero);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pPath);
+            }
+            if (rc != SQLITE_OK) { sqlite3_close(db); throw new Exception("sqlite open failed, rc=" + rc); }
+            int added;
+            try
+            {
+                sqlite3_busy_timeout(db, 15000);
+                // foreign_keys=ON makes the inserted rows obey any declared foreign keys; the
+                // dependent inserts also filter on existing thread ids themselves.
+                ExecOnConnection(db, "PRAGMA foreign_keys=ON;");
+                ExecOnConnection(db, "ATTACH DATABASE '" + escapedBackup + "' AS codexlink_backup;");
+                ExecOnConnection(db, "BEGIN IMMEDIATE;");
+                // Threads are inserted first so the EXISTS filters in the later inserts also see the
+                // threads just merged.
+                var threadSql = new StringBuilder();
+                AppendThreadMerge(threadSql, threadColumns);
+                ExecOnConnection(db, threadSql.ToString());
+                // Read straight after the thread INSERT, before the dependent inserts replace it,
+                // so it counts only the thread rows this statement wrote.
+                added = sqlite3_changes(db);
+                if (toolColumns != null)
+                {
+                    var toolSql = new StringBuilder();
+                    AppendDynamicToolMerge(toolSql, toolColumns);
+                    ExecOnConnection(db, toolSql.ToString());
+                }
+                if (edgeColumns != null)
+                {
+                    var edgeSql = new StringBuilder();
+                    AppendSpawnEdgeMerge(edgeSql, edgeColumns);
+                    ExecOnConnection(db, edgeSql.ToString());
+                }
+                ExecOnConnection(db, "COMMIT;");
+            }
+            finally
+            {
+                // When a statement after BEGIN fails, COMMIT is never reached and closing the
+                // connection rolls the whole merge back; closing also detaches the backup.
+                sqlite3_close(db);
+            }
             if (!IntegrityCheck(liveDbPath)) throw new InvalidDataException("合并后的会话数据库完整性校验失败。");
-            // Example: 120 threads before and 125 after returns 5; Max turns a smaller count, as
-            // after rows were removed meanwhile, into 0.
-            long added = Math.Max(0, afterCount - beforeCount);
-            return added > int.MaxValue ? int.MaxValue : (int)added;
+            // Example: five missing backup threads return 5 even if other connections add or
+            // remove threads while the merge runs.
+            return added;
         }
 
         /// <summary>
